When the audio inputs of the SB 32.24 B are set up, problems surface too late or not at all. An input of the wrong type stops the setup after earlier inputs are already configured, a missing AnySignalClipped parameter fails only after all of them are, and an unusable OperatingLevel parameter silently hands null to every input. Setup should either find everything it needs or fail before touching any input, with an error that says what is wrong. The two public setup methods should behave the same way for their own part. Wrong input types should still raise InvalidCastException, and a device that fits must be wired as today.

I start from what BuildAndRegisterIO does after the base call. It fetches the audio collection, calls ConfigureInputsGainCompensation, and then calls BuildLogicalOrParameters. Each of these methods looks up what it needs on its own and changes the device as it goes, so the lookups and the changes are interleaved across the two steps.

The first weakness is in the gain compensation loop. It iterates over collection.Inputs.Cast<CompensatedInputChannelDriver>(), and Cast is lazy, so each element is converted only when the loop reaches it. A wrong input therefore throws in the middle of the loop, when every input before it has already received the operating level. The InvalidCastException also does not say which position in the collection was wrong.

The second weakness is the operating level. It is read from ParametersById with an "as" conversion to IntDeviceParameter, and the result goes straight into ConfigureGainCompensation. If the parameter has another type, the result is null and every input receives null. Nothing in this method objects. Whether ConfigureGainCompensation itself rejects null still has to be checked, but even if it does, its error would probably not name the parameter. The comment on the method makes this harder to spot, because it speaks of a connection state parameter while the code reads OperatingLevel.

The third weakness is the order of failure for AnySignalClipped. It is fetched in the last statement of BuildLogicalOrParameters, after gain compensation has been applied to all inputs. The existing comment admits that the call fails when the parameter is missing. That is probably a NullReferenceException on RegisterSwitchParameters, which says nothing about the cause.

All three have the same cause: a requirement is checked only at the moment it is used. So I want to separate resolving from applying. BuildAndRegisterIO first resolves the inputs, the operating level and the AnySignalClipped parameter. Only when all three are available does it configure the inputs and register the flags.

A smaller fix would be to add a ToArray after each Cast and a check after each lookup, inside the two existing methods. That makes each method safe by itself, but BuildAndRegisterIO would still configure every input before it discovers that AnySignalClipped is unusable. The requirement spans both steps, so the lookups have to happen in the method that runs both.

ConfigureInputsGainCompensation and BuildLogicalOrParameters are public, so I keep their names and signatures. Each becomes a short method that resolves only what its own step needs and passes the results to a private method that applies them. BuildAndRegisterIO uses the same private methods, so the wiring exists once. A direct call to ConfigureInputsGainCompensation does not start to depend on AnySignalClipped, which would be an unrelated new requirement.

One order must not change. The present code states that gain compensation is configured before the overload flags are gathered. It would be tempting to collect the flag array during the resolving phase too, but configuring an input may affect what OverloadFlagParameters returns, and I have no reason to assume otherwise. So RegisterOverloadFlags still reads the flags after ApplyGainCompensation has run, and only the inputs and the two parameters are fetched early.

ResolveCompensatedInputs copies the collection into an array of objects, looks at every element, and collects the position and type name of each one that does not fit. Reporting all of them at once is more useful than stopping at the first, since a wrong builder would probably affect more than one input. I keep InvalidCastException here, because that is what the cast throws today for a wrong type, and only its message becomes specific. A null element passes through Cast today and fails later at the method call. It now counts as an input that does not fit and is reported as null.

For the two parameters I use InvalidOperationException with the parameter id and the expected type. For OperatingLevel this is a deliberate change in behaviour: what used to pass null along now stops the setup. I think that is right for a driver whose stated job includes gain compensation, because a silent null leaves the inputs without the value they are meant to follow. The small generic RequireParameter keeps the two messages identical in form.

Take a collection of three inputs where the third is of some type OtherInput. Under the present lines, the inputs at positions 0 and 1 are configured, and then the loop throws. Under the new lines no input is configured, and the message reads "Audio inputs that are not CompensatedInputChannelDriver: 2 (OtherInput)". Positions are zero-based, and the comment on the method says so.

Now take three correct inputs and an OperatingLevel entry that is not an IntDeviceParameter. Today ConfigureGainCompensation is called three times with null, and the flags are then registered as if all were well, provided those calls accept null. With the new lines the setup stops first, with "Parameter OperatingLevel is missing or is not of type IntDeviceParameter.", assuming the id prints as its member name. When everything fits, with two flags on each of the three inputs, six switches are registered in input order, both before and after. An empty collection still registers an empty array.

There are limits. The base call still has to run first, because it creates the collection, so a failure here does not undo what the base has built. The promise covers only this class's own wiring. The SB_32_24_B_DeviceDriver trace source name, which other driver files also use, plays no part in this. The new exceptions need the System namespace, and the comments about the casts and about null being passed have to be brought in line.

A test should pin down that a wrong third input leaves the first two without a ConfigureGainCompensation call and that the exception names position 2. It should also check that an unusable OperatingLevel or AnySignalClipped stops BuildAndRegisterIO before any input is configured. For a fitting device, it should check that all inputs receive the same operating level before the flags are read, and that the switches arrive in input order. Finally, ConfigureInputsGainCompensation called alone should still work when only AnySignalClipped is missing.

@@ -1,8 +1,10 @@
 /*
  * Drives the SB 32.24 B device on top of the shared SB_32_24 driver base, keyed by compensated
  * parameter ids. The base builds the standard IO first. This class then fetches the audio IO
- * collection and gives every input the operating-level parameter for gain compensation. It then
- * gathers every input's overload flags into the AnySignalClipped logical-or parameter. The two
+ * collection and resolves its inputs and the two parameters they are wired to, so that a device
+ * that does not fit is refused before any input is changed. Every input then gets the
+ * operating-level parameter for gain compensation, and every input's overload flags are gathered
+ * into the AnySignalClipped logical-or parameter. The two
  * trace sources are static, so every instance logs to the same named sources. The nested Factory
  * creates one driver per host and index.
  */
@@ -20,6 +22,7 @@
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.NetworkTypes.IODevice;
 using PRIRORA.UtilsLib;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -64,12 +67,31 @@
         }
 
         /// <summary>
-        /// The casts to CompensatedInputChannelDriver below assume the audio inputs come out of
-        /// this builder as that type.
+        /// ResolveCompensatedInputs below requires the audio inputs that come out of this builder
+        /// to be CompensatedInputChannelDriver instances.
         /// </summary>
         protected override AudioDeviceIOBuilder GetAudioDeviceIOBuilder()
         {
             return new CompensatedAnalogueIOBuilder();
+        }
+
+        /// <summary>
+        /// Checks every audio input before returning any of them. The exception names the
+        /// zero-based position and the type of each input that does not fit.
+        /// </summary>
+        private static CompensatedInputChannelDriver[] ResolveCompensatedInputs(DeviceIOCollection collection)
+        {
+            PriroraAssert.Assert(collection != null);
+            object[] candidates = collection.Inputs.Cast<object>().ToArray();
+            string[] misfits = candidates
+                .Select((input, position) => input is CompensatedInputChannelDriver ? null : string.Format("{0} ({1})", position, input == null ? "null" : input.GetType().Name))
+                .Where(misfit => misfit != null)
+                .ToArray();
+            if (misfits.Length > 0)
+            {
+                throw new InvalidCastException("Audio inputs that are not CompensatedInputChannelDriver: " + string.Join(", ", misfits));
+            }
+            return candidates.Cast<CompensatedInputChannelDriver>().ToArray();
         }
 
         protected override void BuildAndRegisterIO(Host netHost)
@@ -78,9 +100,13 @@
             // line fetches.
             base.BuildAndRegisterIO(netHost);
             DeviceIOCollection analogueIO = base.GetDeviceIOCollection(SubHostId.Audio);
+            // All lookups come first, so a device that does not fit leaves every input unchanged.
+            CompensatedInputChannelDriver[] inputs = ResolveCompensatedInputs(analogueIO);
+            IntDeviceParameter operatingLevel = ResolveOperatingLevel();
+            LogicalOrDeviceParameter anySignalClipped = ResolveAnySignalClipped();
             // Gain compensation is configured before the overload flags are gathered.
-            ConfigureInputsGainCompensation(analogueIO);
-            BuildLogicalOrParameters(analogueIO);
+            ApplyGainCompensation(inputs, operatingLevel);
+            RegisterOverloadFlags(inputs, anySignalClipped);
         }
 
         /// <summary>
@@ -93,14 +119,41 @@
         }
 
         /// <summary>
-        /// Every input must be a CompensatedInputChannelDriver, or the cast throws. A missing or
-        /// differently typed connection state parameter passes null to each input.
+        /// An unusable operating level is refused here, because every input would otherwise be
+        /// handed null.
+        /// </summary>
+        private IntDeviceParameter ResolveOperatingLevel()
+        {
+            return RequireParameter(ParametersById[CompensatedDeviceParameterId.OperatingLevel] as IntDeviceParameter, CompensatedDeviceParameterId.OperatingLevel);
+        }
+
+        private LogicalOrDeviceParameter ResolveAnySignalClipped()
+        {
+            return RequireParameter(GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.AnySignalClipped), CompensatedDeviceParameterId.AnySignalClipped);
+        }
+
+        private static T RequireParameter<T>(T parameter, CompensatedDeviceParameterId id) where T : class
+        {
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format("Parameter {0} is missing or is not of type {1}.", id, typeof(T).Name));
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Every input must be a CompensatedInputChannelDriver, and the operating level must be an
+        /// IntDeviceParameter. Otherwise this throws before any input is configured.
         /// </summary>
         public void ConfigureInputsGainCompensation(DeviceIOCollection collection)
         {
-            PriroraAssert.Assert(collection != null);
-            var operatingLevel = ParametersById[CompensatedDeviceParameterId.OperatingLevel] as IntDeviceParameter;
-            foreach (CompensatedInputChannelDriver input in collection.Inputs.Cast<CompensatedInputChannelDriver>())
+            CompensatedInputChannelDriver[] inputs = ResolveCompensatedInputs(collection);
+            ApplyGainCompensation(inputs, ResolveOperatingLevel());
+        }
+
+        private static void ApplyGainCompensation(CompensatedInputChannelDriver[] inputs, IntDeviceParameter operatingLevel)
+        {
+            foreach (CompensatedInputChannelDriver input in inputs)
             {
                 input.ConfigureGainCompensation(operatingLevel);
             }
@@ -108,13 +161,16 @@
 
         public void BuildLogicalOrParameters(DeviceIOCollection collection)
         {
-            PriroraAssert.Assert(collection != null);
+            CompensatedInputChannelDriver[] inputs = ResolveCompensatedInputs(collection);
+            RegisterOverloadFlags(inputs, ResolveAnySignalClipped());
+        }
+
+        private static void RegisterOverloadFlags(CompensatedInputChannelDriver[] inputs, LogicalOrDeviceParameter anySignalClipped)
+        {
             // Flattens the overload flags of all inputs into one array; three inputs with two
             // flags each give six switches.
-            BoolDeviceParameter<bool>[] switches = collection.Inputs.Cast<CompensatedInputChannelDriver>().SelectMany(input => input.OverloadFlagParameters).ToArray();
-            // A missing AnySignalClipped parameter of this type leaves nothing to register on, so
-            // the call fails.
-            GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.AnySignalClipped).RegisterSwitchParameters(switches);
+            BoolDeviceParameter<bool>[] switches = inputs.SelectMany(input => input.OverloadFlagParameters).ToArray();
+            anySignalClipped.RegisterSwitchParameters(switches);
         }
 
         /// <summary>
